Letting the swing play out, or waiting for the camera to settle, takes one empty input line per frame, and each of those lines prints a two-line state report. A script that needs a few hundred frames of motion ends up as hundreds of blank lines, and the output becomes a wall of intermediate states nobody reads. I want a `wait N` input line that advances N frames and then prints a single report. Scripts and tests could then jump ahead by a known number of frames. A malformed count should be reported as unknown, like any other unrecognised line.

Today `Run` turns one input line into at most one action and then calls `Scene.Frame()` exactly once. The driver loop at the top prints `Host.State()` after every `Run`. So the only way to move time forward is one line per frame, and each of those frames produces a report. An empty line already does the "advance without acting" part, since splitting with `RemoveEmptyEntries` gives no words and no branch fires. What is missing is a way to advance many frames at once and report only at the end.

A line like `wait 30` has nowhere to go at the moment. It has two words, so `named` becomes `GameObject.Find("wait")`, which is null in any scene `Build` makes. That makes the last branch print `unknown: wait 30`, and then exactly one frame runs. The command vocabulary has press, release, wall, move and reflective component calls, but nothing about time.

I considered putting the repetition in the top-level loop, for example by having `Run` return a frame count or by parsing `wait` before calling `Run`. Tests call `Array.ForEach(lines, Host.Run)`, which needs `Run` to stay a `void` method taking a string. Parsing in the loop would also mean tests driving `Host.Run` directly could not use `wait`. So the count belongs inside `Run`, and `Run` keeps its signature. Inside, the single `Scene.Frame()` becomes a loop over a `frames` local that starts at 1 and only the new `wait` branch changes.

The new branch sits just before the catch-all unknown branch. It requires exactly two words, the first being `wait`, and a second word that `int.TryParse` accepts and that is greater than zero. Because it comes before the `named`/`Call` branch, an object that happened to be called `wait` could never capture the line. The `named` lookup still runs first, but its result is simply unused on this path. Ordering after `move` is harmless, since `move` needs four words.

Anything that fails those checks falls through to the existing unknown branch. `wait 0`, `wait -3`, `wait abc`, `wait 99999999999` (overflow makes `TryParse` fail) and `wait 2 3` all get `named` as null. They print `unknown: ` plus the line and then advance the default single frame, exactly as they do now. I prefer that to silently treating a bad count as zero or one: a typo in a script stays visible in the output. Keeping one frame for the unknown case matches how every other unrecognised line behaves.

Input flags need a thought. `press` and `release` set `Input.down` or `Input.up`, and the comment says Frame clears them after Update, so a press lasts one frame. A `wait` line sets neither flag, so the frames it runs see no press or release. A script that presses and then waits uses two lines, and the press still lasts only its own frame. I do not want `wait` to accept a command and a count together. That would raise questions about whether the action repeats each frame, and the one-line-one-action shape is simpler to reason about.

An example under the current lines: input `wait 3` prints `unknown: wait 3`, runs one frame, and the loop then prints one state report. Under the new lines the same input prints nothing extra, runs three frames, and prints one state report. For `wait 0` both versions print `unknown: wait 0`, run one frame and print one report. An empty line runs one frame in both.

Two comments describe the frame-per-line contract and become false, so they need mending. The opening line says the program runs a frame for each line of standard input. The comment above the loop says each input line gives one frame and one state report. Both should say that most lines give one frame, `wait N` gives N, and each line still gives exactly one report. I also want a summary on `Run` that states the rule, including what happens to a bad count, because that is the method tests call directly.

There is no upper limit on N. A huge count just runs that many frames, which is what was asked for; any cap would be arbitrary, and `TryParse` already rules out anything beyond `int` range. The state line format, `Build`, `Call` and `Make` stay untouched, so existing scripts and every current test keep their output.

A test should pin down a few things. First, `Run("wait 3")` must leave the scene where three `Run("")` calls would; comparing `Host.body.velocity` and `Host.image.rotation` after each on a fresh `Build` does that. Second, a press followed by `wait` must not behave like a held press. Third, `wait 0` and `wait x` must still advance exactly one frame.

@@ -1,4 +1,5 @@
-// Plays Unity's part: builds the scenes' objects, then runs a frame for each line of standard input.
+// Plays Unity's part: builds the scenes' objects, then runs a frame for each line of standard input,
+// or N frames for a line reading wait N.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -6,8 +7,8 @@
 
 // With no argument the level index is 1; int.Parse throws on a non-numeric first argument.
 Host.Build(args.Length > 0 ? int.Parse(args[0]) : 1);
-// Each input line gives one frame and one state report, until ReadLine returns null at end of
-// input.
+// Each input line gives its frames and then one state report: one frame for most lines, N frames
+// for wait N. This goes on until ReadLine returns null at end of input.
 for (string line; (line = Console.ReadLine()) != null;)
 {
     Host.Run(line);
@@ -68,6 +69,11 @@
             (Make("Target"), Add<LineRenderer>("StartLine").gameObject, Make("LineStartPos", 1, -2.5f, body.transform).transform, 1);
     }
 
+    /// <summary>
+    /// Applies one input line and then advances the scene: one frame for most lines, or N frames
+    /// for wait N, so a long stretch of motion needs one line and gives one state report. A wait
+    /// whose count is not a whole number above zero is reported as unknown and advances one frame.
+    /// </summary>
     public static void Run(string line)
     {
         // Empty entries are dropped, so an empty line gives no words and only advances a frame.
@@ -75,13 +81,18 @@
         // With two or more words, this is the object named by the second word for move and by the
         // first word otherwise, as in Point2 SetConnect; it is null if no object has that name.
         var named = w.Length > 1 ? GameObject.Find(w[w[0] == "move" ? 1 : 0]) : null;
+        // Every line advances one frame unless a wait line sets a larger count.
+        var frames = 1;
         // Frame clears these flags after Update, so a press lasts one frame.
         if (line == "press") Input.down = true;
         else if (line == "release") Input.up = true;
         else if (line == "wall") player.SendMessage("OnTriggerEnter2D", wall);
         else if (w.Length == 4 && w[0] == "move" && named != null) named.transform.position = new Vector3(float.Parse(w[2]), float.Parse(w[3]), 0);
+        // wait N comes before the component call, so an object named wait cannot take the line; it
+        // sets no input flag, so the frames it runs see no press or release.
+        else if (w.Length == 2 && w[0] == "wait" && int.TryParse(w[1], out var count) && count > 0) frames = count;
         else if (w.Length > 0 && (named == null || !Call(named.GetComponents<Component>(), w))) Console.WriteLine("unknown: " + line);
-        Scene.Frame();
+        for (int i = 0; i < frames; i++) Scene.Frame();
     }
 
     public static string State()
